A destination sync cycle ignores its own cancellation. The cancellation token is kept with the task data, but the state machine never checks it. After cancellation it keeps going: a step that completes starts the next one, a blob download that fails because it was cancelled sends the cycle into the cleanup, sync and redownload recovery path, and the cycle can still end by reporting the task as resolved. Once cancellation is requested, the cycle should stop at the next event and end as a failed run, so the supervisor is told and no success is reported.

The actor copies the CancellationToken it receives into the FSM data when it builds the initial DestinationTaskData. Nothing in the actor reads it after that. Each handler checks only the type of the incoming message and either dequeues the next state or calls StopWithTiming(false). The transitions themselves never look at the token. At best the step actors observe it, and I expect most of them do, so cancellation mostly turns into step failure messages. How the FSM reacts to those messages is the problem.

The blob step shows it most clearly. When DownloadBlobsFailed arrives, the handler does not stop the cycle. It clears the queue, enqueues CleaningDestinationTaskJob, SynchronizingLocation, RedownloadingFailedBlobs and ReportingRevisionResolved, and starts the cleanup. A cancellation during the download most likely arrives as exactly that failure, so cancelling a fresh sync halfway through its downloads sends it into the recovery path. The redownload handler goes the same way. A RedownloadFailedBlobsFailed message also dequeues the next state, and in the recovery queue that state is ReportingRevisionResolved, which ends through StopWithTiming(true). That sends ReportTaskResolved to the error reporting actor. So a cancelled cycle can end by reporting success.

A second case needs no failure message at all. If a step finishes its work just as cancellation is requested and replies with its completion message, the handler dequeues and starts the next step anyway. Whether that step then fails quickly depends on how carefully each step actor checks the token. The FSM should not depend on that.

I want one rule that holds in every state. Once the token is signalled, the next event the FSM receives ends the cycle through StopWithTiming(false). That path already sends RunFailed to the parent and logs the elapsed time, so the supervisor sees a cancelled run the same way it sees any other failed run, and nothing new is needed on the supervisor side.

One way would be to add a token check to each handler next to each Dequeue call. That means more than a dozen near-identical checks. Each handler would need it in both its completion branch and its recovery branches, and any handler added later could easily miss it. Instead I wrap each handler where it is registered. The FSM base class exposes StateFunction as the delegate type that When takes, so a small private method can take a StateFunction and return another one. The returned function checks state.StateData for a requested cancellation before calling the wrapped handler. If cancellation was requested, it logs the state name and the message type and returns StopWithTiming(false). Otherwise it returns whatever the wrapped handler returns, null included. A null still falls through to WhenUnhandled exactly as before.

All sixteen When registrations go through the wrapper. That includes NotStarted, so a Run that arrives after cancellation does not start the acquire-task-status child. It also includes the ReportingRevisionResolved lambda, which is where the false success report happens, so a cycle cancelled at the very end fails instead of reporting the task resolved. The registrations keep their order, their states and their handlers. Only the wrapping changes.

I check the token on every event, not only on completion and failure messages, because the question is simply whether the cycle may continue. An unrelated message that arrives after cancellation now also ends the cycle instead of being logged and ignored by WhenUnhandled. The comment on WhenUnhandled stays correct: that handler is only reached when the wrapped handler returns null, and that only happens while the token is still clear. StopWithTiming returns Stop(), so the check ends the cycle at most once per actor. After that the actor is gone, and its step children go with it.

Take a fresh sync with blob download in progress when cancellation is requested. The download actor replies with DownloadBlobsFailed. Today the handler rebuilds the queue as cleanup, location sync, redownload, resolved and starts the cleanup. If those steps complete, or the redownload reports only a partial failure, the cycle reaches ReportingRevisionResolved and ReportTaskResolved is sent for _taskId. With the wrapper, the same DownloadBlobsFailed is intercepted before the handler runs: a cancellation entry is logged for DownloadingBlobs, RunFailed goes to the parent, and the actor stops without starting cleanup.

Now take a run where the token is never signalled and HealthCheckCompleted arrives in HealthChecking. The wrapper sees IsCancellationRequested as false and calls HandleHealthChecking unchanged. It dequeues FetchingFolderStructure and hands it to DestinationActorFactory exactly as today. Runs that are not cancelled behave the same in every state.

Several comments describe behaviour that no longer holds in full, so they need updating. The file header says most failure messages end the cycle through StopWithTiming(false). It should also say that cancellation ends it the same way. The registration comment for ReportingRevisionResolved says any event stops the cycle as a success, and that is now true only when the cycle was not cancelled. The blob failure branch says a download failure does not stop the cycle, and the partial redownload branch says ReportingRevisionResolved still ends the cycle as a success. Both need the same qualification. The cleanup summary says cleanup runs in every path that reaches it without an earlier failure, and cancellation is now another way it is skipped. The StopWithTiming summary should say that a cancelled cycle takes the failure branch.

Tests should cover three cases. First, an actor whose token is cancelled before Run should send RunFailed to its parent and never create the acquire-task-status child. Second, cancelling during DownloadingBlobs and then sending DownloadBlobsFailed should produce RunFailed and no ReportTaskResolved. Third, cancelling after the last step, with the FSM in ReportingRevisionResolved, should also end with RunFailed. A test without cancellation should still walk a fresh sync through to ReportTaskResolved, to confirm that the wrapper changes nothing for normal runs.

@@ -5,7 +5,8 @@
  * message, copies the results into that data and dequeues the next state. It passes that state to
  * DestinationActorFactory and returns the State the factory gives back as the transition. Most
  * failure messages end the cycle through StopWithTiming(false), while reaching
- * ReportingRevisionResolved ends it as a success.
+ * ReportingRevisionResolved ends it as a success. Once the task's cancellation token is signalled,
+ * the next event in any state ends the cycle through StopWithTiming(false) instead of advancing it.
  */
 using System.Collections.Immutable;
 using System.Diagnostics;
@@ -80,29 +81,31 @@
         // The FSM sits in NotStarted and does nothing until a Run message arrives.
         StartWith(DestinationTaskState.NotStarted, initialData);
 
-        // Configure states
-        When(DestinationTaskState.NotStarted, HandleNotStarted);
+        // Configure states. Every handler is wrapped by UnlessCancelled, so once cancellation is
+        // requested the next event in any state ends the cycle as a failure instead of advancing it.
+        When(DestinationTaskState.NotStarted, UnlessCancelled(HandleNotStarted));
         // A handler returns null for any message it does not expect, and Akka.NET then passes that
         // message to the WhenUnhandled handler below.
-        When(DestinationTaskState.AcquiringTaskStatus, HandleAcquiringTaskStatus);
-        When(DestinationTaskState.HealthChecking, HandleHealthChecking);
-        When(DestinationTaskState.FetchingFolderStructure, HandleFetchingFolderStructure);
-        When(DestinationTaskState.FetchingLocalRevision, HandleFetchingLocalRevision);
-        When(DestinationTaskState.DownloadingAndStoreRemoteState, HandleDownloadingAndStoreRemoteState);
-        When(DestinationTaskState.LoadingDiff, HandleLoadingDiff);
-        When(DestinationTaskState.DownloadingBlobs, HandleDownloadingBlobs);
-        When(DestinationTaskState.UpdatingRemoteState, HandleUpdatingRemoteState);
+        When(DestinationTaskState.AcquiringTaskStatus, UnlessCancelled(HandleAcquiringTaskStatus));
+        When(DestinationTaskState.HealthChecking, UnlessCancelled(HandleHealthChecking));
+        When(DestinationTaskState.FetchingFolderStructure, UnlessCancelled(HandleFetchingFolderStructure));
+        When(DestinationTaskState.FetchingLocalRevision, UnlessCancelled(HandleFetchingLocalRevision));
+        When(DestinationTaskState.DownloadingAndStoreRemoteState, UnlessCancelled(HandleDownloadingAndStoreRemoteState));
+        When(DestinationTaskState.LoadingDiff, UnlessCancelled(HandleLoadingDiff));
+        When(DestinationTaskState.DownloadingBlobs, UnlessCancelled(HandleDownloadingBlobs));
+        When(DestinationTaskState.UpdatingRemoteState, UnlessCancelled(HandleUpdatingRemoteState));
         // Despite its name, this handler also handles the failure message of the folder update
         // step.
-        When(DestinationTaskState.UpdatingDestinationFolder, HandleUpdateDestinationFolderCompleted);
-        When(DestinationTaskState.ReportingErrors, HandleReportingErrors);
-        When(DestinationTaskState.SendingNotification, HandleSendingNotification);
-        When(DestinationTaskState.CleaningDestinationTaskJob, HandleCleaningDestinationTaskJob);
-        When(DestinationTaskState.SynchronizingLocation, HandleSynchronizingLocation);
-        When(DestinationTaskState.RedownloadingFailedBlobs, HandleRedownloadingFailedBlobs);
-        // Any event received in this state stops the cycle as a success. This state is the last
-        // entry of every queue built in this class, so each path that does not fail ends here.
-        When(DestinationTaskState.ReportingRevisionResolved, _ => StopWithTiming(true));
+        When(DestinationTaskState.UpdatingDestinationFolder, UnlessCancelled(HandleUpdateDestinationFolderCompleted));
+        When(DestinationTaskState.ReportingErrors, UnlessCancelled(HandleReportingErrors));
+        When(DestinationTaskState.SendingNotification, UnlessCancelled(HandleSendingNotification));
+        When(DestinationTaskState.CleaningDestinationTaskJob, UnlessCancelled(HandleCleaningDestinationTaskJob));
+        When(DestinationTaskState.SynchronizingLocation, UnlessCancelled(HandleSynchronizingLocation));
+        When(DestinationTaskState.RedownloadingFailedBlobs, UnlessCancelled(HandleRedownloadingFailedBlobs));
+        // Any event received in this state stops the cycle as a success, unless the cycle was
+        // cancelled. This state is the last entry of every queue built in this class, so each path
+        // that does not fail or get cancelled ends here.
+        When(DestinationTaskState.ReportingRevisionResolved, UnlessCancelled(_ => StopWithTiming(true)));
 
         // Unexpected messages are only logged; the FSM stays in its current state with unchanged
         // data.
@@ -377,7 +380,8 @@
             return _destinationActorFactory.CreateActorByState(taskData.States.Dequeue(), taskData);
         }
 
-        // A blob download failure does not stop the cycle. The remaining queue, for example
+        // A blob download failure does not stop the cycle, unless the cycle was cancelled, which
+        // UnlessCancelled handles before this handler runs. The remaining queue, for example
         // UpdatingRemoteState through SendingNotification in a fresh sync, is replaced by a fixed
         // recovery path.
         if (state.FsmEvent is DownloadBlobsMessages.DownloadBlobsFailed)
@@ -493,7 +497,7 @@
 
     /// <summary>
     /// Cleanup is also the step the skip path and the blob recovery path jump to first, so it runs
-    /// in every path that reaches it without an earlier failure.
+    /// in every path that reaches it without an earlier failure or cancellation.
     /// </summary>
     private State<DestinationTaskState, DestinationTaskData> HandleCleaningDestinationTaskJob(
         Event<DestinationTaskData> state)
@@ -549,7 +553,8 @@
         }
 
         // A partial redownload does not stop the cycle. Errors keeps the value from location sync,
-        // and the next queued state (ReportingRevisionResolved) still ends the cycle as a success.
+        // and the next queued state (ReportingRevisionResolved) still ends the cycle as a success,
+        // as long as the cycle has not been cancelled in the meantime.
         if (state.FsmEvent is RedownloadFailedBlobsMessages.RedownloadFailedBlobsFailed &&
             state.StateData is { } elseData)
         {
@@ -564,9 +569,30 @@
     #endregion
 
     /// <summary>
+    /// Wraps a state handler so that a cancelled cycle never advances. The check runs before the
+    /// wrapped handler on every event, so once the task's cancellation token is signalled no further
+    /// step is started, no recovery path is entered and no success is reported; the cycle ends as a
+    /// failure instead.
+    /// </summary>
+    private StateFunction UnlessCancelled(StateFunction handler)
+    {
+        return state =>
+        {
+            if (state.StateData is { } taskData && taskData.CancellationToken.IsCancellationRequested)
+            {
+                _log.Info("Destination sync cycle cancelled in state {State} on {Message}",
+                    StateName, state.FsmEvent.GetType().Name);
+                return StopWithTiming(false);
+            }
+
+            return handler(state);
+        };
+    }
+
+    /// <summary>
     /// The only exit path from a cycle. Success sends ReportTaskResolved to the error reporting
-    /// actor, and failure sends RunFailed to the parent. Either way the elapsed time is logged and
-    /// the actor stops, so every run needs a new actor instance.
+    /// actor, and failure, including cancellation, sends RunFailed to the parent. Either way the
+    /// elapsed time is logged and the actor stops, so every run needs a new actor instance.
     /// </summary>
     private State<DestinationTaskState, DestinationTaskData> StopWithTiming(bool isSuccess)
     {
